Creating a user through the Cloudlink admin service always goes on to send them a welcome email. Bulk imports or test accounts may need to be created quietly. Let the caller choose to create a user without that email, while existing calls keep sending it.

CreateUser takes only a User. As soon as the wrapper returns a result with a non-null Body, it writes a verbose entry saying the user has been created and that a welcome email goes to user.Email. Nothing in the signature or in the condition on created lets a caller ask for the account alone, so creating a user and notifying them are one inseparable step.

I want the choice to be an explicit argument. Inferring it from the user, for example from a blank Email, would hide the decision in data and would not help when the address is real but the message is unwanted. The one-argument CreateUser has to keep its exact signature, because the class is bound to ICloudlinkAdminService and an optional parameter on that method would not satisfy an interface member that takes only a User. So a two-argument overload takes over the body, and the existing method calls it with true. Code that resolves the service through the interface probably needs the overload declared there before it can use it.

Inside the overload, the opt-out belongs right after the check on created.Body and before the existing verbose entry, since that entry's text would be false when no email is sent. Take a created user with UserId "u-17" and Name "Agent One". Today the log says "User [Agent One] with ID [u-17] has been successfully created, send welcome email to email address" followed by the address. With true it still does. With false it says "User with ID [u-17] has been successfully created, no welcome email was requested." and created.Body is returned at once.

A null result or null Body never enters this branch, so the flag makes no difference there. Tests should pin down that the one-argument call still triggers the welcome email, that false returns the same created user without triggering it, and that a failed creation behaves alike for both values.

@@ -207,6 +207,17 @@
         /// <returns>Response from cloudlink create object call.</returns>
         public async Task<User> CreateUser(User user)
         {
+            return await this.CreateUser(user, true);
+        }
+
+        /// <summary>
+        /// Create or Update a user in Cloudlink, choosing whether the welcome email is sent.
+        /// </summary>
+        /// <param name="user">A cloudlink User object.</param>
+        /// <param name="sendWelcomeEmail">True to send the welcome email once the user is created, false to skip it.</param>
+        /// <returns>Response from cloudlink create object call.</returns>
+        public async Task<User> CreateUser(User user, bool sendWelcomeEmail)
+        {
             try
             {
                 // The account comes from the client token. The user object is passed to the
@@ -215,6 +226,14 @@
 
                 if (created != null && created.Body != null)
                 {
+                    // The caller opted out, so neither the log entry below nor the welcome e-mail
+                    // applies.
+                    if (!sendWelcomeEmail)
+                    {
+                        Logger.Log(this, Level.Verbose, "User with ID [{0}] has been successfully created, no welcome email was requested.", created.Body.UserId);
+                        return created.Body;
+                    }
+
                     // The log entry is built only after a non-null body comes back, so it names
                     // the created user. It uses FirstName and LastName when Name is null or empty.
                     Logger.Log(this, Level.Verbose, "User [{0}] with ID [{1}] has been successfully created, send welcome email to email address [{2}].", string.IsNullOrEmpty(created.Body.Name) ? $"{created.Body.FirstName} {created.Body.LastName}" : created.Body.Name, created.Body.UserId, user.Email);
